In debug mode, each new camera picture taken with Blue replaces the readings of the one before, so two measurements cannot be compared without writing the first down. Pressing Blue again before a picture is back also starts another one, so results can land in any order. Keep the last 20 readings while the app runs and let Red step to the older one and Green to the newer one, with the debug heading saying which reading is shown. Blue should do nothing while a picture is still being taken. Failed pictures should still show nothing.

The Blue key in debug mode is a measuring tool: it calls TakePicture and hands xyY, rgb and cct to UpdateCameraDebugMsg. Nothing in that path remembers a result. The returned object lives in a local inside the parallel task, is used once by the posted event, and is then forgotten. Whoever compares two states of the panel has to copy the first set of numbers before pressing Blue again.

The second weakness sits in the same place. Every Blue key-down starts a new FSParallelThread task without asking whether one is already running. Two quick presses, or probably a held key that repeats, give two overlapping TakePicture calls, and whichever finishes last decides what is on screen. That is a nuisance today, but it would be worse for a stored sequence, where the order of entries is supposed to mean something.

So I want a short history, oldest first, with a position in it. A new picture goes to the end and becomes the one shown. Red shows the entry before the current position and Green the one after. These two coloured keys have no case in this switch today, and their names, XF86Red and XF86Green, follow the pattern of the Yellow and Blue names already used. Whether another key handler in the app reacts to them while debug mode is on still has to be checked.

The type that TakePicture returns is only ever reached through var here, so I would rather not spell it out in a field. What I need from a stored reading is just the ability to show it again. A list of Action does that: each entry is a small closure that calls UpdateCameraDebugMsg with its own values. It keeps knowledge of the result type where it already is, inside the task. A dedicated reading class would need the exact types of xyY, rgb and cct and would bring nothing beyond that single call.

I copy xyY, rgb and cct into locals before building the closure instead of capturing takeRet. The present code reads the three members inside the posted event, shortly after the picture, so holding the object is harmless. Over a history it matters more: capturing the object would keep everything it refers to alive for as long as the entry exists, and if the object were ever reused, old entries would change their values. Members that are reference types are still shared, and that is acceptable as long as the camera control hands out fresh ones, which it probably does.

Threading decides where the history is updated. The existing code already avoids calling ViewControl from the worker and passes the update through FSEventManager. I keep that route and let the posted event call OnPictureTaken, which stores the entry and shows it. The list, the position and the busy flag are then touched only from key events and posted events, which probably run on the same UI thread, so no lock is needed. Adding to the list directly from the worker would need one.

The busy flag is set in the key handler before the task starts and cleared in OnPictureTaken. That means the event has to be sent even when there is no picture, whereas at present nothing is sent for a null result. If TakePicture throws, the flag must come down as well, or Blue would be dead until a restart. I therefore send the event from a finally block. The exception itself still leaves the task as it does now; I am not swallowing it.

One consequence remains: if TakePicture never returned, Blue would stay ignored, while today another press would at least start another attempt. I accept that, because piling more captures on top of a stuck one is unlikely to help. It is worth checking that the camera call has a time limit of its own.

A failed picture keeps its present meaning. OnPictureTaken gets a null action, clears the flag and returns, so the list, the position and the text on screen stay as they are. I considered showing a failure message, but a null result deliberately shows nothing now and changing that is a separate question.

The list needs a bound, since debug mode can stay on for a long session. Twenty entries is plenty for comparing by eye and costs little memory. When the list is full the oldest entry goes before the new one is added, so the count stays at 20 and the newest is always last. After each successful picture the position jumps to that newest entry even if the user had stepped back, because someone who presses Blue wants to see the result of that press.

With stored readings, the numbers alone no longer tell which picture they belong to, so the heading has to say it. GetDebugHeading returns plain DEBUG MODE while the list is empty and otherwise adds the position and the count. Both places that write the heading today, the Yellow toggle and the end of the key sequence, use it too. Without that, hiding and showing the layout would wipe the position while the camera text probably still stands. DebugCmdControl can set IsDebugMode back to false, so the sequence may be entered a second time; the readings survive that, and the heading then correctly names the current one. ShowReading writes the heading before the reading, so if the two messages ever shared a label, the numbers would win.

Take three successful pictures A, B and C, followed by Red. Under the present lines the screen shows C after the third picture, Red matches no case, and A and B are gone. Under the new lines the heading reads DEBUG MODE - READING 3/3 after C, and Red shows B with DEBUG MODE - READING 2/3. Another Red shows A at 1/3, and one more does nothing, since index -1 is out of range. Green leads back the same way and stops at 3/3.

Now take two Blue presses in quick succession, where the first capture is slower than the second. Today both run, the second result appears first, and the first then overwrites it. With the flag, the second press leaves the switch before any task starts, so exactly one reading is stored. With nothing stored, Red asks for index -1 and Green for index 1 against a count of 0, and both return without touching the view, so the empty case needs no test of its own in the key handler.

A test should pin down the order after several pictures, that both ends stop instead of wrapping round, and that a twenty-first picture drops the first one and leaves the heading at 20/20. It should also cover a null result and a throwing TakePicture, each followed by a successful Blue press, since a flag left set is the most likely regression. Finally, it should check that toggling with Yellow before any picture still shows exactly DEBUG MODE. IsDebugMode remains a public field, so the assignment in DebugCmdControl and the Initialize call at startup need no change.

@@ -1,11 +1,13 @@
 /*
- * Unlocks a hidden debug mode when a fixed key sequence is pressed on the window, then handles two
+ * Unlocks a hidden debug mode when a fixed key sequence is pressed on the window, then handles four
  * debug keys. Every key-down press is fed to CheckMagicKey first. CheckMagicKey walks
  * magicKeyIndex through magicKeyList and sets IsDebugMode once the whole list has been matched.
- * From then on, Yellow toggles the ViewControl debug layout and Blue takes a camera picture. Once
+ * From then on, Yellow toggles the ViewControl debug layout and Blue takes a camera picture. The
+ * latest camera readings are kept, and Red and Green step to the older and the newer one. Once
  * set, IsDebugMode stays true, because nothing shown here clears it.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.NUI;
 
@@ -27,6 +29,17 @@
         /// </summary>
         int magicKeyIndex = 0;
         public bool IsDebugMode = false;
+        /// <summary>
+        /// Number of camera readings that are kept; the oldest one is dropped first.
+        /// </summary>
+        const int MaxCameraReadings = 20;
+        /// <summary>
+        /// Each entry shows one stored camera reading, oldest first. The list, the index and the
+        /// flag below are touched only from key events and posted events, never from the worker.
+        /// </summary>
+        readonly List<Action> cameraReadings = new List<Action>();
+        int readingIndex = 0;
+        bool isTakingPicture = false;
 
         public DebugModeControl()
         {
@@ -59,6 +72,12 @@
 
             switch (e.Key.KeyPressedName)
             {
+                case "XF86Red":
+                    ShowReading(readingIndex - 1);
+                    break;
+                case "XF86Green":
+                    ShowReading(readingIndex + 1);
+                    break;
                 case "XF86Yellow":
                     if (Singleton<ViewControl>.GetInstance().debugLayout.IsVisible())
                     {
@@ -66,29 +85,86 @@
                     }
                     else
                     {
-                        Singleton<ViewControl>.GetInstance().UpdateDebugMsg("DEBUG MODE");
+                        Singleton<ViewControl>.GetInstance().UpdateDebugMsg(GetDebugHeading());
                         Singleton<ViewControl>.GetInstance().ShowDebugLayout();
                     }
                     break;
                 case "XF86Blue":
+                    // One picture at a time, so that the readings are stored in the order taken.
+                    if (isTakingPicture)
+                    {
+                        break;
+                    }
+                    isTakingPicture = true;
+
                     // TakePicture runs on a parallel task so the key handler returns at once. A
-                    // null result means nothing is shown.
+                    // null result means nothing is stored or shown.
                     FSParallelThread.Task(obj =>
                     {
-                        var takeRet = Singleton<MobileCameraControl>.GetInstance().TakePicture();
-                        if (takeRet != null)
+                        Action showReading = null;
+                        try
+                        {
+                            var takeRet = Singleton<MobileCameraControl>.GetInstance().TakePicture();
+                            if (takeRet != null)
+                            {
+                                // Only the shown values are kept, not the whole result.
+                                var xyY = takeRet.xyY;
+                                var rgb = takeRet.rgb;
+                                var cct = takeRet.cct;
+                                showReading = () => Singleton<ViewControl>.GetInstance().UpdateCameraDebugMsg(xyY, rgb, cct);
+                            }
+                        }
+                        finally
                         {
                             // The view update is passed to FSEventManager as a posted event
                             // instead of calling ViewControl from the worker task.
                             FSEventManager.Send(state =>
                             {
-                                Singleton<ViewControl>.GetInstance().UpdateCameraDebugMsg(takeRet.xyY, takeRet.rgb, takeRet.cct);
+                                OnPictureTaken(showReading);
                             }, new FSEventManager.Object(this), FSEventManager.Priority.SLIDE_IN);
                         }
                         return null;
                     });
                     break;
             }
+        }
+
+        private void OnPictureTaken(Action showReading)
+        {
+            isTakingPicture = false;
+            if (showReading == null)
+            {
+                return;
+            }
+
+            if (cameraReadings.Count >= MaxCameraReadings)
+            {
+                cameraReadings.RemoveAt(0);
+            }
+            cameraReadings.Add(showReading);
+            ShowReading(cameraReadings.Count - 1);
+        }
+
+        private void ShowReading(int index)
+        {
+            // Stepping past either end, or with nothing stored, leaves the view as it is.
+            if (index < 0 || index >= cameraReadings.Count)
+            {
+                return;
+            }
+
+            readingIndex = index;
+            Singleton<ViewControl>.GetInstance().UpdateDebugMsg(GetDebugHeading());
+            cameraReadings[readingIndex]();
+        }
+
+        private string GetDebugHeading()
+        {
+            if (cameraReadings.Count == 0)
+            {
+                return "DEBUG MODE";
+            }
+            return $"DEBUG MODE - READING {readingIndex + 1}/{cameraReadings.Count}";
         }
 
         private void CheckMagicKey(object sender, Window.KeyEventArgs e)
@@ -125,7 +201,7 @@
                     magicKeyIndex = 0;
                     IsDebugMode = true;
                     Singleton<ViewControl>.GetInstance().ShowDebugLayout();
-                    Singleton<ViewControl>.GetInstance().UpdateDebugMsg("DEBUG MODE");
+                    Singleton<ViewControl>.GetInstance().UpdateDebugMsg(GetDebugHeading());
                 }
             }
             else
